Tapping the add button again while the add menu is still opening or closing goes wrong. The circle and the icon jump to the far end of the new direction instead of turning round where they are. Worse, when the menu is reopened before it has finished closing, the leftover close still hides the mask, so the menu ends up open with no mask behind it. A reversal should take over cleanly from the point already reached, and the last requested direction should decide the final state. Uninterrupted opening and closing must look the same as now, and existing calls must keep working.

The fault lies in how the two directions relate to each other, which at present is not at all. Each mask animator gets its own listener, and that listener knows only the mask and its own direction. The two button animators are equally independent, although both write the level of the same icon. Nothing tells a running animation that the opposite one has begun.

The worst case is reopening during a close. Take a duration of 300 ms and start the hide at time 0, then the show at 150 ms. The show's OnAnimationStart sets the mask to Visible. At 300 ms the hide finishes, and its OnAnimationEnd sets the mask to Gone because its own direction is hiding. The show runs until 450 ms, and its end callback does nothing for the showing direction. The final state is an open menu with the mask gone, and it stays that way until something shows the mask again.

The milder case is a jump, and it happens both ways. For a 1080×1920 parent the full radius is 2202. The accelerate curve squares the time fraction, so half way through an opening the circle has a radius of about 550. A hide built at that moment starts from 2202, so the circle leaps to full size and then shrinks. The icon does the same: the hide sweep starts at level 10000 wherever the show sweep has got to, while the show animator goes on writing its own values to the same icon.

The calling side starts the mask animator and the matching button animator together, swapping the button text in the same step, and registers click listeners on both the button and the mask. So a second tap during an animation can probably reach this code. I could ask the caller to ignore taps until everything settles, but that makes the menu feel dead for the whole duration, and the knowledge of what is running belongs here. The caller also fetches each animator and starts it at once, which matters for where I read the current position.

For the mask I want one notion of the reveal in charge. The field _activeMaskReveal holds the listener of the reveal that currently drives the mask and is null at rest. When a reveal starts, its listener makes itself the active one first and only then cancels the one it interrupts. That order is essential: the interrupted listener's cancel callback finds that it no longer owns the mask and leaves the visibility alone.

Cancelling the old reveal without an ownership check would not be enough. The present cancel callback jumps to the final state of its own direction, so a cancelled hide sets Gone. Its end callback also follows a cancel, and for a reveal it may arrive later, after the new start has already made the mask visible. A check on ownership in both callbacks holds whichever order they come in. Release does that check, and it also stops the companion animator described below.

A circular reveal does not expose its current radius, so I need another source for it. Computing it from elapsed time would go wrong when the system animation speed is changed, since I would have to know the scale. A ValueAnimator with the same start, end, duration and interpolator, started from the reveal's own start callback, follows the system setting by itself. The two may drift by a frame or so, which nobody would notice. If the tracker finishes slightly before the reveal reports its end, its last value is the end radius, which is also the right place to start the opposite direction.

The radius has to be read when the animator is built, because the reveal takes its start radius as a creation argument. With the caller building and starting in one expression that moment is accurate. A mask animator that is built and never started has no effect, since ownership and the tracker both begin only in the start callback.

The button side is simpler, because an ObjectAnimator can report its animated value. ButtonShowAnimator and ButtonHideAnimator keep their names and types and still return the same two objects, but reading one now sets its start level first: the level reached by the opposite animator if that is running, otherwise the usual end of the range. If the requested animator is itself running, it is left untouched, so a caller who reads the property only to cancel it does not disturb the sweep. Each of them cancels the other when it starts. A cancelled value animator stays where it is, so the icon keeps its level.

I considered setting the level inside the start callback, so that the property would stay a plain read. That is too late: the start may already have written the first value to the icon by then, and the level it should continue from would be lost. Building a new animator on each read would also work, but then a caller cancelling through the property would be talking to a different object. Refreshing the existing one avoids that.

With the same 300 ms example, a hide requested at 150 ms of an opening now runs the circle from about 550 to 0. The icon's default curve is at its midpoint then, so it goes from about 5000 back to 0. In the reopening case, a close has covered a quarter of its range after 150 ms, so the show starts at a radius of about 1651 and grows to 2202. The old hide is cancelled without touching visibility, and the mask is still visible at the end. With nothing running, the show gets 0 and 2202 and the hide gets 2202 and 0, exactly as today.

I keep the full duration for a reversal rather than shortening it by the distance left. The mask and the icon follow different curves, so their remaining fractions differ at the same instant, and scaled durations would make them finish apart. The price is that undoing a barely started opening takes as long as closing a full one, which is acceptable at menu speeds.

A cancel that comes from outside, with no new reveal, must still behave as before. The listener is then still the active one, so Release succeeds and the mask jumps to the final state of the direction that was cut short. The field is cleared at that point, so the next animator starts from the normal rest radius and not from a stale one.

Tests need a device or emulator with a laid-out view, because the reveal does. They should pin down that a show started during a hide leaves the mask visible after both durations have passed, and that a hide started during a show leaves it gone. They should also check that the icon ends at level 10000 or 0 according to the last request, that an outside cancel of a lone hide still leaves the mask gone, and that a plain open and close after a reversal starts from the ends of the range again. Most useful of all is a quick show, hide, show sequence, since it interrupts an animation that was itself an interruption.

@@ -4,7 +4,8 @@
  * constructor. Mask animators are built again on every call, because they read the current
  * guideline positions and parent size. The reveal is centred where the vertical and horizontal
  * guidelines cross, and a nested listener sets the mask's visibility at the right moment for each
- * direction.
+ * direction. An animator started while the opposite one is still running takes over from it, at
+ * the radius or icon level reached so far.
  */
 using System;
 using Android.Animation;
@@ -22,10 +23,14 @@
 
         public View MenuMask { get; private set; }
 
-        public ObjectAnimator ButtonShowAnimator { get; private set; }
+        public ObjectAnimator ButtonShowAnimator { get { return PrepareButtonAnimator(_buttonShowAnimator, _buttonHideAnimator, 0, 10000); } }
 
-        public ObjectAnimator ButtonHideAnimator { get; private set; }
+        public ObjectAnimator ButtonHideAnimator { get { return PrepareButtonAnimator(_buttonHideAnimator, _buttonShowAnimator, 10000, 0); } }
 
+        private ObjectAnimator _buttonShowAnimator;
+        private ObjectAnimator _buttonHideAnimator;
+        // Listener of the reveal that currently drives the mask; null while the mask is at rest.
+        private MenuMaskAnimationListener _activeMaskReveal;
         private int _animationDuration;
         private Guideline _horizontalGuideline;
         private Guideline _verticalGuideline;
@@ -38,8 +43,11 @@
             _animationDuration = animationDuration;
             Button = button;
             MenuMask = menuMask;
-            ButtonShowAnimator = GetButtonAnimator(true);
-            ButtonHideAnimator = GetButtonAnimator(false);
+            _buttonShowAnimator = GetButtonAnimator(true);
+            _buttonHideAnimator = GetButtonAnimator(false);
+            // Both animators write the level of the same icon, so starting one stops the other.
+            _buttonShowAnimator.AnimationStart += (sender, e) => _buttonHideAnimator.Cancel();
+            _buttonHideAnimator.AnimationStart += (sender, e) => _buttonShowAnimator.Cancel();
             _horizontalGuideline = horizontalGuideline;
             _verticalGuideline = verticalGuideline;
         }
@@ -54,12 +62,25 @@
             return GetMaskAnimator(false);
         }
 
+        private ObjectAnimator PrepareButtonAnimator(ObjectAnimator animator, ObjectAnimator opposite, int restLevel, int endLevel)
+        {
+            // The start level has to be set before the start, because starting already writes the
+            // first value to the icon. An animator that is itself running is left alone.
+            if (!animator.IsRunning)
+            {
+                var startLevel = opposite.IsRunning ? (int)opposite.AnimatedValue : restLevel;
+                animator.SetIntValues(startLevel, endLevel);
+            }
+            return animator;
+        }
+
         private ObjectAnimator GetButtonAnimator(bool showingMenu)
         {
             // Compound drawables come back in the order left, top, right, bottom, so index 1 is
             // the top icon, and it must be a RotateDrawable or the cast throws. Animating its
             // level from 0 to 10000 sweeps it through the whole rotation range it declares, and
-            // the hide animator plays the same sweep in reverse.
+            // the hide animator plays the same sweep in reverse. PrepareButtonAnimator moves the
+            // start level when a sweep interrupts the opposite one.
             var buttonIcon = (RotateDrawable)Button.GetCompoundDrawables()[1];
             var animator = showingMenu
                 ? ObjectAnimator.OfInt(buttonIcon, "level", 0, 10000)
@@ -80,12 +101,22 @@
             // to 2202. The mask's parent must be a ConstraintLayout or the cast throws.
             var animationThingRadius = (int)Math.Sqrt(parentViewHeight * parentViewHeight + parentViewWidth * parentViewWidth);
 
-            var animator = showingMenu
-                ? ViewAnimationUtils.CreateCircularReveal(MenuMask, animationStartCenterX, animationStartCenterY, 0, animationThingRadius)
-                : ViewAnimationUtils.CreateCircularReveal(MenuMask, animationStartCenterX, animationStartCenterY, animationThingRadius, 0);
+            // If another reveal still drives the mask, continue from the radius it has reached.
+            var restRadius = showingMenu ? 0 : animationThingRadius;
+            var startRadius = _activeMaskReveal == null ? restRadius : _activeMaskReveal.CurrentRadius;
+            var endRadius = showingMenu ? animationThingRadius : 0;
+            var interpolator = new AccelerateInterpolator();
+
+            var animator = ViewAnimationUtils.CreateCircularReveal(MenuMask, animationStartCenterX, animationStartCenterY, startRadius, endRadius);
             animator.SetDuration(_animationDuration);
-            animator.SetInterpolator(new AccelerateInterpolator());
-            animator.AddListener(new MenuMaskAnimationListener(MenuMask, showingMenu));
+            animator.SetInterpolator(interpolator);
+
+            // A circular reveal does not report its radius, so a value animator with the same range
+            // and timing runs beside it to make the current radius known.
+            var radiusTracker = ValueAnimator.OfFloat(startRadius, endRadius);
+            radiusTracker.SetDuration(_animationDuration);
+            radiusTracker.SetInterpolator(interpolator);
+            animator.AddListener(new MenuMaskAnimationListener(this, animator, radiusTracker, showingMenu));
 
             return animator;
         }
@@ -93,27 +124,51 @@
         /// <summary>
         /// Shows the mask when a reveal starts, so the growing circle is visible. Hides it only
         /// when a collapse ends, so the shrinking circle stays visible. On cancel it jumps straight
-        /// to the final state of the cut-short direction.
+        /// to the final state of the cut-short direction. Once another reveal has taken over, it
+        /// leaves the mask alone.
         /// </summary>
         private class MenuMaskAnimationListener : Java.Lang.Object, Animator.IAnimatorListener
         {
+            private AddMenuButton _owner;
+            private Animator _reveal;
+            private ValueAnimator _radiusTracker;
             private View _mask;
             private bool _showingMenu;
 
-            public MenuMaskAnimationListener(View mask, bool showingMenu)
+            public float CurrentRadius { get { return (float)_radiusTracker.AnimatedValue; } }
+
+            public MenuMaskAnimationListener(AddMenuButton owner, Animator reveal, ValueAnimator radiusTracker, bool showingMenu)
             {
-                _mask = mask;
+                _owner = owner;
+                _reveal = reveal;
+                _radiusTracker = radiusTracker;
+                _mask = owner.MenuMask;
                 _showingMenu = showingMenu;
+            }
+
+            // Returns false when this reveal no longer drives the mask and must not touch it.
+            private bool Release()
+            {
+                _radiusTracker.Cancel();
+                if (_owner._activeMaskReveal != this)
+                {
+                    return false;
+                }
+                _owner._activeMaskReveal = null;
+                return true;
             }
 
             public void OnAnimationCancel(Animator animation)
             {
-                _mask.Visibility = _showingMenu ? ViewStates.Visible : ViewStates.Gone;
+                if (Release())
+                {
+                    _mask.Visibility = _showingMenu ? ViewStates.Visible : ViewStates.Gone;
+                }
             }
 
             public void OnAnimationEnd(Animator animation)
             {
-                if (!_showingMenu)
+                if (Release() && !_showingMenu)
                 {
                     _mask.Visibility = ViewStates.Gone;
                 }
@@ -123,6 +178,15 @@
 
             public void OnAnimationStart(Animator animation)
             {
+                // Take over first, so that the interrupted reveal's callbacks leave the mask alone.
+                var interrupted = _owner._activeMaskReveal;
+                _owner._activeMaskReveal = this;
+                if (interrupted != null)
+                {
+                    interrupted._reveal.Cancel();
+                }
+                _radiusTracker.Start();
+
                 if (_showingMenu)
                 {
                     _mask.Visibility = ViewStates.Visible;
